The folder scanned for Scenario*.dll assemblies is fixed to one absolute deployment path, so the service finds no scenarios when it is installed elsewhere or run locally. Let the folder be set in the application's appSettings. Keep the current path as the default, and accept relative paths.

The static constructor builds `Runnables` by calling `Directory.GetFiles` on a literal "/var/www/html/bin" with the pattern "Scenario*.dll". Any host with a different layout has two outcomes. If the folder is missing, GetFiles throws, and the outer catch logs "Cannot enumerate IRunnables". If the folder exists but holds no scenarios, only "No Runnables found" is logged. Either way `Runnables` ends up empty, and every Run in the Tester service, which looks scenarios up by simple type name, reports its scenario as unknown. A developer machine or a second install path can only work by editing and rebuilding this file.

I want to read the folder from configuration. The file already reads one setting through `SettingsHelper.GetBoolean`, but no string getter on that helper is used anywhere here, so I won't assume one exists. `ConfigurationManager.AppSettings` comes from the standard library and reads the same web.config appSettings section. It only needs a `System.Configuration` import. I'll keep the key name plain: "Scenarios.directory". If the key is missing or blank, the code falls back to "/var/www/html/bin", so current deployments behave exactly as now. The file pattern stays "Scenario*.dll", which keeps the header comment accurate.

A relative value such as "bin" would otherwise resolve against the process's working directory, and under a web host that is probably not the application folder. So when `Path.IsPathRooted` is false, I combine the value with `AppDomain.CurrentDomain.BaseDirectory`. That property is available in the static constructor, which runs before `Application_Start` sets `Globals.ApplicationBasePath`. An info log line records the folder that was actually scanned, which makes a wrong setting easy to spot. A nonexistent folder still throws inside the existing try, so the error path does not change.

Examples. With no setting, the scan covers "/var/www/html/bin" exactly as today. With "/opt/scenarios", it covers that folder; today that needs a code change. With "bin", it covers the application base directory plus "bin" rather than a path relative to the working directory. A test should cover three cases: an empty setting gives the default path, a rooted path is used unchanged, and a relative path is joined to the base directory.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -65,8 +66,18 @@
 
             try
             {
+                // The folder can be overridden with the "Scenarios.directory" appSetting; relative
+                // values are taken from the application base directory.
+                string scenarioDirectory = ConfigurationManager.AppSettings["Scenarios.directory"];
+                if (string.IsNullOrWhiteSpace(scenarioDirectory))
+                    scenarioDirectory = "/var/www/html/bin";
+                else if (!Path.IsPathRooted(scenarioDirectory))
+                    scenarioDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, scenarioDirectory);
+
+                log.InfoFormat("Looking for Scenarios in {0}", scenarioDirectory);
+
                 //find types that implement IRunnable
-                var dllFiles = Directory.GetFiles("/var/www/html/bin", "Scenario*.dll");
+                var dllFiles = Directory.GetFiles(scenarioDirectory, "Scenario*.dll");
 
                 foreach (var dllFile in dllFiles)
                 {
